The left and top strips on a tile always slide open and closed. Someone who has turned off client-area animations in Windows still sees them move, and a host that lays out many tiles at once has no way to make them snap. Strips should follow the system animation setting by default. Each tile should also have a public setting that can force sliding on or off. The final strip sizes and the resize that follows must be the same as today; only the movement itself should be optional.

Today both visibility setters end in the same way. They set From on widthAnimationDown or heightAnimationDown to the strip's current Width or Height, set To to this.spacing when showing or to 0 when hiding, and call BeginAnimation on tileLeft or tileTop. There is no other path, so a strip always moves over the animation's duration, whatever the user or the host wants.

This is a real gap for a tile control. WPF exposes the user's preference as SystemParameters.ClientAreaAnimation. It is false when animations inside windows are turned off for accessibility or performance. These setters never read it. They also give the host no way to choose, although a host may want instant changes, for example when it restores many tiles at startup.

The outcome I want has two parts. By default a strip animates only when SystemParameters.ClientAreaAnimation is true. A public nullable bool, AnimateMenuStrips, lets the host override that per tile: null follows the system, true always animates, false never does. It needs a name the host can set, so it is public. It is a nullable bool because the default has to track the system value, not a fixed one. A plain bool would freeze the system value at construction time, or it would need a second flag to say that the host had made a choice.

I keep the four calls as they are and route each through one private helper, ChangeStripSize. It takes the strip, the dependency property, the animation and the target thickness. When ShouldAnimateMenuStrips is true, it calls BeginAnimation exactly as today. When it is false, it first calls BeginAnimation with a null timeline. That removes any animation still running or holding on that property; without it, a held animated value would hide the local value. Then it calls SetValue with the target. The setters still fill in From and To before the call. The animated path therefore keeps working unchanged, and the instant path uses the same numbers.

I pass the target as a separate argument and don't read it from the animation's To. The setters only show that these objects have nullable From and To and can be handed to BeginAnimation. So the helper parameter is an AnimationTimeline, and the target is the same expression the setter already puts in To: this.spacing for a show, 0 for a hide. This avoids assuming a concrete animation class. The strip parameter is a UIElement because BeginAnimation and SetValue are both available there, and tileLeft and tileTop, which have Width, Height and IsEnabled, are certainly framework elements.

An example: the left strip is hidden, with tileLeft.Width at 0, and LeftMenuVisibility is set to Visible. With the current lines the width runs from 0 up to this.spacing over the animation's duration. With the new lines and ClientAreaAnimation true, nothing changes. With ClientAreaAnimation false, or AnimateMenuStrips set to false, Width is spacing right after the setter returns. In both cases AnimateResize(false) then runs as before, and it adds spacing to the minimum width because the strip is enabled.

A second example covers a change during motion. The top strip is sliding open, so its animated Height is somewhere between 0 and spacing. The host sets AnimateMenuStrips to false and then hides the strip. heightAnimationDown.From still receives the current Height. The helper removes the running animation and sets Height to 0, so the strip does not jump back to its base value and then disappear; it simply ends at 0. currentHeight is restored from tempSettingsHeight, and AnimateResize(false) and AnimateHeight(false) run in the same order as before.

Everything in the setters that does not involve motion stays as it is. The IsEnabled guards stay. In the left setter, the settings button still follows UIControlFlags.HasSettings, tempSettingsWidth is still saved on show and restored on hide, and autoCollapseTimer still stops on hide. In the top setter, the early return still keeps the strip hidden when each axis supports exactly one ContentSize. Only the single BeginAnimation line in each branch becomes a helper call. The other routines that build the strips' motion, and the tile-resizing calls these setters make, keep their own behaviour. Whether those resize animations should follow the same setting is a separate question, and I leave it out here.

The comment at the top of the file says a show or hide "animates" the thickness. After this change that is true only when animation is on, so I extend it: when strip animation is off, by the tile setting or by the system setting, the thickness is set at once. The doc comment on TopMenuVisibility says it behaves like LeftMenuVisibility, and that stays true, since both use the helper.

One edge case is a value set directly after a non-animated change. SetValue leaves a local value on Width or Height. A later animated change takes From from that value and animates over it, which is what happens today after any animation completes. Switching the setting back and forth therefore leaves no stale state. Reading the system value on every change, rather than caching it, means a change to the user's preference takes effect the next time a strip moves, with no event handling.

Tests should pin down several things. With AnimateMenuStrips false, setting LeftMenuVisibility to Visible should leave tileLeft.Width equal to spacing at once, and setting it to Collapsed should leave it at 0. The same holds for tileTop.Height. With AnimateMenuStrips false and a strip in mid-animation, a hide should clear the animation, so that tileLeft.HasAnimatedProperties is false and Width is 0. A test should also confirm that the one-size rule on the top strip still prevents it from showing in either mode. Finally, setting AnimateMenuStrips back to null should bring back the system default on the next change.

The public surface grows only by AnimateMenuStrips. The static GetContentLength that other components call is not touched, and the constructors keep their signatures. A host that never sets the new property gets the same animated strips as today on any machine where client-area animations are on.

@@ -1,7 +1,9 @@
 /*
  * Implements the two strip visibility properties, using each strip's IsEnabled as its state.
  * Showing a strip records the current size and animates the strip's thickness from its present
- * value to the spacing. Hiding it restores the recorded size and animates the thickness to 0. Each
+ * value to the spacing. Hiding it restores the recorded size and animates the thickness to 0. When
+ * strip animation is off, by the tile's own setting or by the system's client area animation
+ * setting, the thickness is set at once instead of animated. Each
  * change then re-runs the tile's size animation, because AnimateResize and AnimateHeight add the
  * spacing to the minimum while a strip shows.
  */
@@ -16,6 +18,46 @@
 {
     public partial class TileControl : System.Windows.Controls.UserControl, IUIControlHost
     {
+        private bool? animateMenuStrips;
+
+        /// <summary>
+        /// Controls whether the left and top strips slide when they show or hide. Null, the default,
+        /// follows the system's client area animation setting; true or false forces the choice for
+        /// this tile. The final strip sizes are the same either way.
+        /// </summary>
+        public bool? AnimateMenuStrips
+        {
+            get { return this.animateMenuStrips; }
+            set { this.animateMenuStrips = value; }
+        }
+
+        private bool ShouldAnimateMenuStrips
+        {
+            get
+            {
+                if (this.animateMenuStrips.HasValue) return this.animateMenuStrips.Value;
+                return SystemParameters.ClientAreaAnimation;
+            }
+        }
+
+        /// <summary>
+        /// Moves a strip's thickness to the target. When strip animation is on, the prepared
+        /// animation runs; otherwise any animation on the property is cleared and the target is set
+        /// at once.
+        /// </summary>
+        private void ChangeStripSize(UIElement strip, DependencyProperty property, AnimationTimeline animation, double target)
+        {
+            if (this.ShouldAnimateMenuStrips)
+            {
+                strip.BeginAnimation(property, animation);
+                return;
+            }
+
+            // A null timeline removes a running or held animation so that the local value shows.
+            strip.BeginAnimation(property, null);
+            strip.SetValue(property, target);
+        }
+
         private Visibility LeftMenuVisibility
         {
             get
@@ -52,7 +94,7 @@
                         widthAnimationDown.From = new double?(this.tileLeft.Width);
                         widthAnimationDown.To = new double?(this.spacing);
 
-                        this.tileLeft.BeginAnimation(TileControl.WidthProperty, widthAnimationDown);
+                        this.ChangeStripSize(this.tileLeft, TileControl.WidthProperty, widthAnimationDown, this.spacing);
                     }
                     else
                     {
@@ -65,7 +107,7 @@
                         widthAnimationDown.From = new double?(this.tileLeft.Width);
                         widthAnimationDown.To = new double?(0);
 
-                        this.tileLeft.BeginAnimation(TileControl.WidthProperty, widthAnimationDown);
+                        this.ChangeStripSize(this.tileLeft, TileControl.WidthProperty, widthAnimationDown, 0);
                     }
 
                     // Re-runs the width so that the minimum with or without the spacing applies.
@@ -115,7 +157,7 @@
                         heightAnimationDown.From = new double?(this.tileTop.Height);
                         heightAnimationDown.To = new double?(this.spacing);
 
-                        this.tileTop.BeginAnimation(TileControl.HeightProperty, this.heightAnimationDown);
+                        this.ChangeStripSize(this.tileTop, TileControl.HeightProperty, this.heightAnimationDown, this.spacing);
                     }
                     else
                     {
@@ -125,7 +167,7 @@
                         heightAnimationDown.From = new double?(this.tileTop.Height);
                         heightAnimationDown.To = new double?(0);
 
-                        this.tileTop.BeginAnimation(TileControl.HeightProperty, heightAnimationDown);
+                        this.ChangeStripSize(this.tileTop, TileControl.HeightProperty, heightAnimationDown, 0);
                         this.AnimateResize(false);
                     }
 
